When a name/date link is inserted, a field name that is not one of the binder dates is still compared as if it were one. It silently takes on whichever binder date is the default value. Whether a client name or other text link gets a long date format, or is dropped when empty, therefore depends on how that enum happens to be numbered. Please make the format decision depend only on what the field really is, and put it in one readable place. Real binder dates, other date fields, the formats and the returned text should all stay as they are.

The command has to decide which date format goes with the link it is about to insert. There are three outcomes: a fixed long format for BinderFilesDueDate, BinderDateLastFileReferenced and WPCreationDate, a format obtained from TBLinkDateFormatCommand for other date fields, and no format for everything else. Today that decision is spread over the parse, a long three-way comparison and an else-if on the field type, all inside Invoke.

The weak point is the parse. Enum.TryParse turns the definition's FieldName into a NameDateLinkField.BinderDate, but its boolean result is thrown away. When the name matches no member, efoField holds the enum's default, which is the value zero. The next condition then compares that zero as though it came from the name. The existing comment even admits that this happens.

Whether this does harm depends on which member, if any, has the value zero. I still have to check that in the enum's definition, and I don't want the answer to matter. If zero belongs to one of the three fixed-format fields, every unrecognised name lands in the fixed-format branch. If it belongs to some other member, the comparison fails by luck and the field type decides, as intended. Someone reordering the enum could switch between those two behaviours without touching this command.

Take a text field, say one called EngagementName with the value "Annual audit". Under the present lines TryParse returns false and efoField is zero. If zero is WPCreationDate, the link gets "MMMM d, yyyy" outside French Canada, a date format on a piece of text. With an empty value it is worse: the method returns early and nothing is inserted, a rule meant only for the three binder dates. Under the new lines the failed parse rules out the fixed format, the field type is neither BinderDate nor DateAndTimeColumn, and the format stays string.Empty whether or not the value is empty.

Now take "wpcreationdate" in lower case with a value of "3/4/2024". The parse ignores case and succeeds, so today the fixed branch is taken and the format is "MMMM d, yyyy", or Localizer.DateFormatLong for French Canada. The new lines use the same case-insensitive parse, reach the same branch and give the same format. An empty value for that field still returns the existing text as it came, before any format is set.

The smallest cure would be to keep the result of TryParse in a local and put it in front of the comparison. That works, but it makes an already long condition longer and leaves three separate questions tangled in one method: what kind of field is this, what format does it get, and should the command stop. I prefer to name the classification. A small private enum, DateFormatSource, has None, FixedLong and Chosen, and one helper maps a link definition onto it. Invoke then branches on the answer.

I also consider dropping the parse and asking only for FieldType. That doesn't work, because the three fixed fields are singled out by name, and I can't assume that each of them carries the BinderDate field type; WPCreationDate, for one, may well be classed differently. The current code tests the name first and the type second, and the helper keeps that order, so a fixed field never reaches TBLinkDateFormatCommand whatever its type is.

The classification has no side effects. Calling TBLinkDateFormatCommand, which probably asks the user, stays in Invoke in the Chosen branch, together with the rule that an empty result means nothing is inserted. If the helper returned the finished format instead, it would also have to signal the two different ways of stopping, one of which returns the existing text and the other an empty string. Keeping both returns in Invoke avoids an awkward out parameter and preserves what each path hands back.

The fixed format itself moves into a helper of its own, GetFixedLongFormat, with the French-Canada choice and the literal unchanged. This leaves the branch with one short assignment and gets rid of the stray second semicolon at the end of the present line. The comment describing the format moves with it, and the one left in the branch speaks only of the empty value. The opening comment of the file gains a sentence saying that an unmatched name is judged by its type.

One corner I leave alone on purpose: Enum.TryParse also accepts numeric text, so a field name of "0" would parse successfully and be treated as the zero member, just as it is now. Such a name is probably turned away when the link definition is created, and tightening that would be a different change. A null name simply fails to parse, and the helper then falls through to the field type.

For callers the signature is untouched. The VBA facade calls Invoke with a field name and either a period or -1, and both forms keep compiling. The only results that can differ are those for names matching no binder date, and only when the enum's zero value is one of the three fixed fields. Then a text link loses a date format it should never have had and is no longer skipped for being empty, while an unmatched DateAndTimeColumn field goes through the normal format choice instead of the fixed one.

Tests should pin down the classification through Invoke, with the format that reaches the inserted formula as the thing observed. Worth covering are each of the three fixed names, one of them in different case, a fixed name with an empty value, another binder date, a DateAndTimeColumn field, and a text field with both an empty and a filled value. The text field cases matter most, since they must hold however the binder date enum is numbered. A cancelled format choice should still give an empty string.

@@ -3,7 +3,9 @@
  * returns the link's current value as text. Invoke builds a link definition from the field name
  * and period, reads its present value, and then picks a date format. Three binder date fields get
  * a fixed long format, other date fields get a format chosen through TBLinkDateFormatCommand, and
- * all other fields get none. The formula is written inside a sheet-unprotection scope.
+ * all other fields get none. GetDateFormatSource makes that decision; a field name that matches no
+ * binder date is judged by its field type alone. The formula is written inside a
+ * sheet-unprotection scope.
  * SkipNameDateFunction separately reports whether the current selection is protected.
  */
 using System;
@@ -26,6 +28,21 @@
 
     public static class NameDateInsertCommandExcel
     {
+        /// <summary>
+        /// Says where the date format of an inserted link comes from.
+        /// </summary>
+        private enum DateFormatSource
+        {
+            // Not a date field, the link is inserted without a format.
+            None,
+
+            // One of the binder dates that always get the same long format.
+            FixedLong,
+
+            // Any other date field, the format is chosen through TBLinkDateFormatCommand.
+            Chosen
+        }
+
         public static string Invoke(ICommandContextExcel commandContext, string fieldName, int period)
         {
             // Non-engagement workpapers and trial-balance workpapers are both rejected, with the
@@ -42,25 +59,19 @@
 
             string nameDateFormat = string.Empty;
 
-            NameDateLinkField.BinderDate efoField;
-            // The parse result is not checked, so a name that matches no BinderDate member leaves
-            // efoField at the enum's default value.
-            Enum.TryParse(nameDateLinkDefinition.FieldName, true, out efoField);
+            DateFormatSource formatSource = GetDateFormatSource(nameDateLinkDefinition);
 
-            //just return the binder data
-            if (efoField == NameDateLinkField.BinderDate.BinderFilesDueDate || efoField == NameDateLinkField.BinderDate.BinderDateLastFileReferenced || efoField == NameDateLinkField.BinderDate.WPCreationDate)
+            if (formatSource == DateFormatSource.FixedLong)
             {
-                // An empty value for these three fields ends the command with nothing inserted.
-                // Otherwise the format is the French-Canada long format or full month name,
-                // unpadded day and four-digit year.
+                // An empty value for a fixed-format field ends the command with nothing inserted.
                 if (string.IsNullOrEmpty(strExistingLink))
                 {
                     return strExistingLink;
                 }
                 else
-                    nameDateFormat = Localizer.IsFrenchCanada ? Localizer.DateFormatLong : "MMMM d, yyyy"; ;
+                    nameDateFormat = GetFixedLongFormat();
             }
-            else if (nameDateLinkDefinition.FieldType == NameDateLinkFieldType.BinderDate || nameDateLinkDefinition.FieldType == NameDateLinkFieldType.DateAndTimeColumn)
+            else if (formatSource == DateFormatSource.Chosen)
             {
                 nameDateFormat =TBLinkDateFormatCommand.Invoke(commandContext);
                 // An empty format means none was chosen, so nothing is inserted and an empty
@@ -87,6 +98,38 @@
         }
 
         /// <summary>
+        /// Decides where the date format of the link comes from. The fixed-format binder dates are
+        /// recognised by name first; every other field, including one whose name matches no
+        /// BinderDate member, is judged by its field type.
+        /// </summary>
+        private static DateFormatSource GetDateFormatSource(INameDateLinkDefinition linkDefinition)
+        {
+            NameDateLinkField.BinderDate binderDate;
+            if (Enum.TryParse(linkDefinition.FieldName, true, out binderDate) && HasFixedLongFormat(binderDate))
+                return DateFormatSource.FixedLong;
+
+            if (linkDefinition.FieldType == NameDateLinkFieldType.BinderDate || linkDefinition.FieldType == NameDateLinkFieldType.DateAndTimeColumn)
+                return DateFormatSource.Chosen;
+
+            return DateFormatSource.None;
+        }
+
+        private static bool HasFixedLongFormat(NameDateLinkField.BinderDate binderDate)
+        {
+            return binderDate == NameDateLinkField.BinderDate.BinderFilesDueDate
+                || binderDate == NameDateLinkField.BinderDate.BinderDateLastFileReferenced
+                || binderDate == NameDateLinkField.BinderDate.WPCreationDate;
+        }
+
+        /// <summary>
+        /// The French-Canada long format, or full month name, unpadded day and four-digit year.
+        /// </summary>
+        private static string GetFixedLongFormat()
+        {
+            return Localizer.IsFrenchCanada ? Localizer.DateFormatLong : "MMMM d, yyyy";
+        }
+
+        /// <summary>
         /// Any exception from the protection check yields false, so a failed check is reported as
         /// an unprotected selection.
         /// </summary>
